When the score page lists several subordinates at once, it gives no average at all, so a manager comparing a team has to work each person's figure out by hand. The single-person average is also misleading, because records not yet scored count as zero and pull it down. Show an average for each person, with their name, whenever the listed records cover more than one person. Base every average on scored records only, and show the existing "not scored" text instead of 0.00 when someone has records but no scores. An empty list still gives 0.00.

The label lbAverage_mark is the only place where the page summarises the marks it lists, and GetAverageMark is what fills it. Today that method walks the whole table, adds up every mark that is not -1, and writes one number. It never looks at who a row belongs to, so a table with several people in it still yields a single figure that describes nobody in particular.

The page seems aware that this figure is useless for a team, because it suppresses it instead of correcting it. lbAllSelect_Click sets the text to an empty string straight after the bind. The query path sets the label invisible when NumOfList has more than one row, and the stored-condition path does the same when Num_dt has more than one row. The view where a comparison would help most is therefore the one with no average.

The second problem sits in the same method. The -1 rows are skipped in the sum, but the divisor is rowCount, which is the full number of rows. An unscored record therefore behaves exactly like a mark of zero. The comment above the loop even works this through: 80, -1 and 90 give 170 / 3, shown as 56.67. A person whose two scored records are 80 and 90 looks as if they are failing, only because a third one is still waiting for a score.

I want to solve both together, because listing a per-person average that is dragged down by pending records would only spread a wrong number over more names. The rule becomes simple: group the rows by ExecutorID, keep a total and a count of scored rows for each group, and divide one by the other. For 80, -1 and 90 the total is 170, the count is 2, and the label reads 85.00.

A mixed example shows the other half. Suppose the table holds those three rows for Chen and one row of 70 for Wu. The present loop adds up 240 and divides by 4, so it writes 60.00, and the all-subordinates click then blanks it. With the grouping, the label reads "Chen: 85.00; Wu: 70.00" and stays there, because nothing clears it after the bind.

I considered deciding between one number and a list from isOnlyOne, since that field already expresses the idea of a single executor. I prefer to let the table decide. The all-subordinates click sets m_flag_SelectAll but does not touch isOnlyOne itself, so that field may still be true while the bind is running. The rows passed to GetAverageMark are what the average is about, and counting the distinct executors in them cannot disagree with what the grid shows.

The consequence is that a team view in which only one person has records shows a bare number with no name. I accept that: the figure is correct, and there is nobody else in the list to confuse it with. It also keeps the ordinary single-person view free of a redundant name, which matters because that is probably the view opened most often.

Another option would be to let the database compute the averages with a grouped query. That would mean a further statement for each way the page can filter, and each would have to stay in step with the statement behind the grid. Working from the DataTable that is already in hand avoids that and keeps the average and the rows consistent by construction. The cost is one pass over rows that are already loaded.

For the grouping I use a Hashtable for lookup and an ArrayList for order, with a small private class holding the name, the total and the scored count. The ArrayList matters because a Hashtable enumerates in no useful order. With it, people appear in the label in the order in which they first appear in the table. It also copes with rows of one person that are not adjacent, so the method does not depend on how a query sorts its result.

Someone whose records are all unscored needs a decision, since the scored count is then zero and a division would throw. Writing 0.00 there would repeat the mistake of treating a missing score as a bad one. GetMark, right below, already fetches the localized text 未评分 through HRResource for an unscored record, so I reuse the same resource. A null or empty table is a different case and keeps its 0.00.

Visibility has to follow. The query path should show the label when there are several executors, while still hiding drpEmp and drpPeriod. On the default path, any non-empty table should show it, with only the two dropdowns depending on isOnlyOne. On the all-subordinates path I turn it on inside the branch that has rows, so an empty team does not present 0.00 as if it were a result. One side effect is likely: going from the team view to a person with no records may now show 0.00 where the label used to stay hidden, which agrees with what the method writes for an empty table.

The names go into a Label, whose text is written to the page as markup, so I pass them through HttpUtility.HtmlEncode and a name containing an ampersand displays as typed. The separators are plain punctuation, so no new localized resource is needed. The grouping relies on ExecutorName being present in every table that reaches the method. The queries probably all select it for the grid's executor column, but that is worth confirming, because a missing column would surface only as the generic exception of the data source callback.

One thing still has to be checked outside this class: whether the page markup places the label inside a block that is itself rendered only for a single executor. If it does, that condition would have to be relaxed as well. The signature of GetAverageMark stays as it is, and so does the parsing of Mark, so a value that fails to parse fails in the same way as before.

A test should pin down the label text for a handful of tables. One person with 80, -1 and 90 gives 85.00; one person with only -1 gives the unscored text; no rows and a null table both give 0.00. Two people with interleaved rows should give two named averages in order of first appearance. Beyond that, the all-subordinates click should leave the label visible and filled when records exist, and a query matching several people should do the same while both dropdowns remain hidden.

@@ -77,6 +77,10 @@
         protected System.Web.UI.WebControls.LinkButton lbDelete;
         protected System.Web.UI.WebControls.LinkButton lbAllSelect;
         protected System.Web.UI.WebControls.LinkButton lbTimeChange;
+        /// <summary>
+        /// Average of the scored records in the grid. When the rows cover several executors, it
+        /// lists one named average for each of them.
+        /// </summary>
         protected System.Web.UI.WebControls.Label lbAverage_mark;
         /// <summary>
         /// Script text that the markup emits. It is cleared on each load, so an alert shows only on
@@ -516,7 +520,7 @@
                     {
                         this.drpEmp.Visible = false;
                         this.drpPeriod.Visible = false;
-                        this.lbAverage_mark.Visible = false;
+                        this.lbAverage_mark.Visible = true;
                         this.isOnlyOne = false;
                         this.ViewState["isOnlyOne"] = isOnlyOne;
 
@@ -603,6 +607,9 @@
                 DataTable statusDataTable = ProcessManageReporter.GetDataTable(strSql_AllSelect);
                 if ((statusDataTable != null) && (statusDataTable.Rows.Count != 0))
                 {
+                    // The label is hidden above and comes back only when there are records to
+                    // average.
+                    this.lbAverage_mark.Visible = true;
                     // Moves the drpEmp selection to the executor of the first row, when that
                     // executor is in the list.
                     string FirstExecutor = statusDataTable.Rows[0]["ExecutorID"].ToString();
@@ -637,7 +644,6 @@
                     this.ViewState["isOnlyOne"] = isOnlyOne;
                     this.drpEmp.Visible = false;
                     this.drpPeriod.Visible = false;
-                    this.lbAverage_mark.Visible = false;
 
                 }
                 else if (dt.Rows.Count != 0)//drpEmp.F_SetSelect只能跨两个层次使用插件控件，故要用循环。
@@ -645,15 +651,15 @@
                     select_one();
                 }
             }
-            // Shows the filters only while isOnlyOne is still true, and points drpEmp at the first
-            // row's executor.
+            // Shows the average for any rows, but the filters only while isOnlyOne is still true,
+            // and points drpEmp at the first row's executor.
             if (dt.Rows.Count != 0)
             {
+                this.lbAverage_mark.Visible = true;
                 if (isOnlyOne == true)
                 {
                     this.drpEmp.Visible = true;
                     this.drpPeriod.Visible = true;
-                    this.lbAverage_mark.Visible = true;
                 }
                 string FirstExecutor = dt.Rows[0]["ExecutorID"].ToString();
                 for (int i = 0; i < this.drpEmp.Items.Count; i++)
@@ -707,43 +713,66 @@
         }
 
         /// <summary>
-        /// 获得执行人过去时间范围内的所有评估分的平均数
+        /// 单个执行人已评分记录的合计
+        /// </summary>
+        private class ExecutorMark
+        {
+            public string Name;
+            public decimal Total;
+            public int Scored;
+        }
+
+        /// <summary>
+        /// 获得执行人过去时间范围内的所有评估分的平均数；有多个执行人时，分别显示每个人的平均数
         /// </summary>
         /// <param name="dgItemList">返回的数据集</param>
         protected void GetAverageMark(DataTable dgItemList)
         {
-            // Sums the marks that are not -1 but divides by the full row count, and shows two
-            // decimals. For example, marks 80, -1 and 90 give 170 / 3 = 56.67. No rows or a null
-            // table show 0.00.
-            decimal mark = 0;
-            decimal AverageMark = 0;
-            int rowCount = 0;
-            if (dgItemList != null)
-            {
-                rowCount = dgItemList.Rows.Count;
-                if (rowCount != 0)
-                {
-                    for (int i = 0; i != dgItemList.Rows.Count; i++)
-                    {
-                        if (decimal.Parse(dgItemList.Rows[i]["Mark"].ToString()) != -1)
-                        {
-                            mark += decimal.Parse(dgItemList.Rows[i]["Mark"].ToString());
-                        }
-
-                    }
-                    AverageMark = mark / (decimal)rowCount;
-                    lbAverage_mark.Text = AverageMark.ToString("0.00");
-                }
-                else
-                {
-                    lbAverage_mark.Text = "0.00";
-                }
-
-            }
-            else
+            // Averages only the scored records (mark not -1) of each executor, with two decimals.
+            // For example, marks 80, -1 and 90 give 170 / 2 = 85.00. An executor without any
+            // scored record gets the localized unscored text. No rows or a null table show 0.00.
+            if (dgItemList == null || dgItemList.Rows.Count == 0)
             {
                 lbAverage_mark.Text = "0.00";
-            }
+                return;
+            }
+
+            // The list keeps the executors in the order of their first row.
+            ArrayList executors = new ArrayList();
+            Hashtable executorsByID = new Hashtable();
+            foreach (DataRow row in dgItemList.Rows)
+            {
+                string executorID = row["ExecutorID"].ToString();
+                ExecutorMark executor = (ExecutorMark)executorsByID[executorID];
+                if (executor == null)
+                {
+                    executor = new ExecutorMark();
+                    executor.Name = row["ExecutorName"].ToString();
+                    executorsByID[executorID] = executor;
+                    executors.Add(executor);
+                }
+                decimal mark = decimal.Parse(row["Mark"].ToString());
+                if (mark != -1)
+                {
+                    executor.Total += mark;
+                    executor.Scored++;
+                }
+            }
+
+            // Names are added only when there is more than one executor to tell apart.
+            string averages = "";
+            foreach (ExecutorMark executor in executors)
+            {
+                string average = executor.Scored == 0
+                    ? HRResource.GetResource("未评分", "009036039800")
+                    : (executor.Total / executor.Scored).ToString("0.00");
+                if (executors.Count > 1)
+                {
+                    average = HttpUtility.HtmlEncode(executor.Name) + ": " + average;
+                }
+                averages += (averages == "" ? "" : "; ") + average;
+            }
+            lbAverage_mark.Text = averages;
 
         }
         /// <summary>
@@ -882,8 +911,8 @@
         }
 
         /// <summary>
-        /// Switches to the all-subordinates view for this bind. The average label is blanked after
-        /// the bind, because the bind callback has just set it.
+        /// Switches to the all-subordinates view for this bind. The bind callback also fills the
+        /// average label, with one average per executor when there are several.
         /// </summary>
         private void lbAllSelect_Click(object sender, System.EventArgs e)
         {
@@ -891,7 +920,6 @@
             this.drpPeriod.Visible = false;
             m_flag_SelectAll = 1;
             this.dgItemList.DataBind();
-            this.lbAverage_mark.Text = "";
         }
         /// <summary>
         /// The flag only lasts through this bind, because Page_Load resets it on the next request.
